When an MFP newer than this library returns a function shortcut whose type we do not recognise, the shortcut reads as Undefined and the value the device gave is lost. Converting the shortcut back for a request then sends the number of Undefined, so reading a shortcut and writing it back unchanged alters it. An unrecognised function should go back exactly as it was received, and callers should be able to read the text the device gave. Choosing a real function must replace it. Recognised functions should keep reading and being sent as they are today.

The loss happens between two methods. Parse turns the device's type text into a FunctionShortcutType and stores only that. If the text is not a number, or is a number the enum does not define, m_Function becomes Undefined and the text itself is dropped. ToShortCut later builds the outgoing type from m_Function alone, as the decimal value of the enum. By then nothing is left of what the device said, so what goes out is the number behind Undefined.

Reading such values as Undefined is deliberate and worth keeping. The comments in Parse say that an unknown number should not throw, and the message in the Function setter speaks of getters being used with higher version MFPs. So the class already expects devices that know more functions than it does. What it lacks is the other half: a caller who reads a shortcut and sends it back untouched should not change it. ShortcutPanel creates a FunctionShortcut for the function shortcut type, probably to parse a device's list into it, so one unknown entry could be spoiled while the caller is working on a different one.

Take a type of "7", assuming the enum has no member with that value. Today int.TryParse succeeds, Enum.IsDefined returns false, m_Function becomes Undefined, and ToShortCut writes Undefined's own number instead of "7". With the new lines m_Function is still Undefined, but m_UnknownType holds "7" and ToShortCut writes "7". Take "1" as the contrast: it reads as Copy today and is sent as "1". After the change it reads as Copy, m_UnknownType is null, and it is still sent as "1".

I keep the text, not the parsed integer. An integer would cover "7", but the non-numeric branch also ends in Undefined, and a type such as "Print" has no integer to keep. Holding the string covers both branches with one field, and it gives back the exact characters, including any leading zero. Casting the unknown number straight into m_Function is the other tempting route, since ToShortCut would then print it correctly. I reject it because callers who compare Function with Undefined would stop matching, and it does nothing for non-numeric text.

The rule for when to keep the text should be simple: keep it exactly when the parse result is Undefined, and otherwise set the field to null. Resetting matters because Parse can run more than once on one instance. If "7" is parsed first and "2" afterwards, a leftover "7" would win in ToShortCut and the shortcut would go out wrong although Function reads Scan. Assigning both fields together in Parse rules that out. The same rule covers a device that sends Undefined's own number: the text is kept and sent back, which gives the same number as today when it is written plainly.

When the function block or its type is null, the guard in front of the parsing skips everything inside it. Both fields then keep what they had, so the function and its retained text stay in step. I leave that guard alone, because what a missing block should mean is a separate question. An empty type string does pass the guard, fails to parse and reads as Undefined as before; it now goes back out empty and no longer as a number nobody sent.

The Function setter needs a matching step. Once a caller picks a real function, the retained text no longer describes the shortcut and has to go, otherwise ToShortCut would ignore the choice. I clear it beside the assignment to m_Function, after the point where the setter throws. A refused value therefore leaves the function and the retained text as they were, so a failed set cannot quietly damage the shortcut.

Callers also gain something to look at. At present Undefined tells them only that the function is not known, which is thin for a message to a user or for support work. A read-only property, UnknownFunctionType, returns the retained text, or null when there is none. I give it no setter: being able to send arbitrary type text would be a different feature, and it would get around the setter's insistence on a real function.

With the storing rule added, the nested branches in Parse would have to set two fields in three places. I move the text-to-enum conversion into a small private static method, ToFunctionType, that returns the defined member or Undefined. The two cases that lead to Undefined then share one return, and Parse is left with the conversion and the decision about the text. The tests on the number are the same ones, so no input reads as a different Function than before.

Tests should pin the round trip: "7" and a non-numeric text each read as Undefined, appear in UnknownFunctionType and come out of ToShortCut unchanged. "1" and "2" should read as Copy and Scan, leave the property null and go out as the same digits. "01" should still read as Copy and go out as "1", since retained text is only for the unknown. Two sequences deserve cases of their own: parsing "7" and then "2", and parsing "7" and then setting Function to Copy, after which "1" must be sent. The last case is a refused set after "7", where "7" must still go out. Whether a given device accepts its own value back still has to be checked on hardware, but echoing it is a safer bet than sending a number it never gave.

@@ -1,11 +1,16 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
-    /// Function type shortcut
+    /// Function type shortcut. A function that this library does not know reads as
+    /// <see cref="FunctionShortcutType.Undefined"/>, and the type text given by the MFP is kept so
+    /// that the shortcut can be sent back as it was received.
     /// </summary>
     public class FunctionShortcut : ShortcutInfo
     {
         private FunctionShortcutType m_Function;
+
+        // Type text that was parsed as Undefined, or null when there is none.
+        private string m_UnknownType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionShortcut"/> class.
@@ -31,9 +36,9 @@
         {
             var instance = base.ToShortCut();
             instance.Function = new IF.Common.ShortCutListNS.Function();
-            // The function goes out as its decimal enum value, so Copy is sent as "1" and Scan as
-            // "2".
-            instance.Function.Type = ((int)m_Function).ToString();
+            // A function goes out as its decimal enum value, so Copy is sent as "1" and Scan as
+            // "2". One that was parsed as Undefined goes out as the text it was parsed from.
+            instance.Function.Type = m_UnknownType ?? ((int)m_Function).ToString();
             return instance;
         }
 
@@ -49,25 +54,38 @@
             if (source.Function != null
                 && source.Function.Type != null)
             {
-                int type;
-                if (int.TryParse(source.Function.Type, out type))
-                {
-                    // An unknown number reads as Undefined instead of throwing.
-                    if (!System.Enum.IsDefined(typeof(FunctionShortcutType), type))
-                    {
-                        m_Function = FunctionShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        m_Function = (FunctionShortcutType)type;
-                    }
-                }
-                else
-                {
-                    // Non-numeric text reads as Undefined too.
-                    m_Function = FunctionShortcutType.Undefined;
-                }
+                m_Function = ToFunctionType(source.Function.Type);
+                // A known function also drops the text kept by an earlier parse.
+                m_UnknownType = (m_Function == FunctionShortcutType.Undefined)
+                    ? source.Function.Type
+                    : null;
             }
+        }
+
+        /// <summary>
+        /// Converts the type text of the framework library to a function.
+        /// </summary>
+        /// <param name="text">type text given by the MFP.</param>
+        /// <returns>the function, or Undefined if this library does not know it.</returns>
+        private static FunctionShortcutType ToFunctionType(string text)
+        {
+            int type;
+            // Non-numeric text and unknown numbers read as Undefined instead of throwing.
+            if (int.TryParse(text, out type)
+                && System.Enum.IsDefined(typeof(FunctionShortcutType), type))
+            {
+                return (FunctionShortcutType)type;
+            }
+            return FunctionShortcutType.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the type text given by the MFP for a function that this library does not know, or
+        /// null if there is none.
+        /// </summary>
+        public string UnknownFunctionType
+        {
+            get { return m_UnknownType; }
         }
 
         /// <summary>
@@ -85,6 +103,8 @@
                     throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 m_Function = value;
+                // The chosen function replaces whatever the MFP gave.
+                m_UnknownType = null;
             }
         }
     }
